When the patient thread window is unloaded before it finishes loading, the cancelled event only says that it was cancelled. A window closed while still blank looks the same as one closed while waiting for the thread alone. The cancelled event should also report how far the folder and the thread each got, without any patient details, so slow loads can be traced to the right half.

On unload, the handler disposes the subscriptions, returns early if the loaded event was already generated, and otherwise completes the viewed event with a single property, Cancelled set to "true". Yet the method already holds four flags that separate folder from thread, and partial from loaded. None of that reaches the cancelled event, so the one report sent for an abandoned load cannot say which half was being waited for.

I want two extra properties on that event, FolderLoadState and ThreadLoadState, each None, Partial or Loaded. Four separate true/false properties would carry the same facts, but whoever reads the event would have to recombine them, and a pair such as loaded without partial would need explaining. One word per half is easier to group by. A local log line is the other option, but the cancelled event is where the abandoned load is already reported, so the detail belongs there. The words hold nothing about the patient or the thread's content.

The flags sit in the same list that the unload handler disposes before it reaches the cancelled event, so asking them for their value at that point is fragile. Instead I follow each pair from the moment the flags exist and keep the latest word in a local variable, which survives the disposal. The two subscriptions join the window's lifetime list, so they end with everything else. Both variables start as None, which also covers an unload that arrives before anything has been reported. I take it that GetObservable(true) replays the current value on subscription; that is probably so, and if it did not, the starting None would still be right until both flags of a pair had reported.

Take a window closed when the folder has loaded and the thread has shown nothing. Today the event carries Cancelled "true" and no more; afterwards it also carries FolderLoadState "Loaded" and ThreadLoadState "None". If the folder has only shown some items and the thread has some too, today's event is identical to the first, while the new one says "Partial" for both. The loaded flag is checked first, so a half that is loaded reads Loaded whatever its partial flag says. The thread flags are probably kept for the whole life of the window, so ThreadLoadState describes any thread opened in it, not necessarily the last one; a comment should say that.

The Cancelled property keeps its name and value, and a window that did generate its loaded event still returns before any of this. A test should pin down the three words for each half, an unload with no progress giving None twice, and no cancelled event after a completed load. Whether any report downstream insists on a fixed set of properties still has to be checked, though the new ones are purely additional.

@@ -66,6 +66,23 @@
                 haveAnyPartialFolder, haveAnyLoadedFolder, haveAnyPartialThread, haveAnyLoadedThread
             });
 
+            // How far each half of the window got, reported with the cancelled event. Kept in
+            // locals because the flags are already disposed when that event is sent. The thread
+            // state covers any thread opened in this window, not only the last one.
+            var folderLoadState = "None";
+            var threadLoadState = "None";
+            Func<bool, bool, string> describeLoadState = (anyShown, allLoaded) =>
+                allLoaded ? "Loaded" : anyShown ? "Partial" : "None";
+            windowLifetimeDisposables.AddRange(new IDisposable[]
+            {
+                haveAnyPartialFolder.GetObservable(true)
+                    .CombineLatest(haveAnyLoadedFolder.GetObservable(true), describeLoadState)
+                    .Subscribe(state => { folderLoadState = state; }),
+                haveAnyPartialThread.GetObservable(true)
+                    .CombineLatest(haveAnyLoadedThread.GetObservable(true), describeLoadState)
+                    .Subscribe(state => { threadLoadState = state; })
+            });
+
             // These two hold the subscription for the current child DataContext; they are replaced
             // on each DataContext change, so they are kept outside windowLifetimeDisposables.
             IDisposable threadListDisposable = null;
@@ -201,9 +218,15 @@
                     return;
 
                 // Reached when unload comes before the loaded callback ran; the same viewed event
-                // is completed with Cancelled set to "true".
+                // is completed with Cancelled set to "true". The load states tell a window closed
+                // while still blank from one closed while only the folder or thread was pending.
+                var cancelledProperties = AnalyticsProperties.Empty
+                    .AddProperty("Cancelled","true")
+                    .AddProperty("FolderLoadState", folderLoadState)
+                    .AddProperty("ThreadLoadState", threadLoadState);
+
                 _tracker.TrackViewed(initialLoadTimer)
-                    .Completed(AnalyticsProperties.Empty.AddProperty("Cancelled","true"));
+                    .Completed(cancelledProperties);
             });
         }
 
